Endless mode never varies the shape of a wave. Every wave is a list of randomly drawn enemies released one by one, and once they are finished the next list starts. The ready-made charge (one enemy on every path) and rush (five enemies down the middle) never appear.

Every fifth wave after the opening one should close with one of these, rush first and then alternating, using an unlocked enemy type that suits a group. Rush members should follow each other rather than share a spot. The frequency and rush spacing should be tunable, and zero frequency should restore today's waves.

An endless wave today has one shape. InitializeWave draws a type for each enemy from the unlocked part of OrderedEnemyIDs, raises that type's count and calls EndlessModePattern.Generate. EndlessSpawn then runs Spawning on the pattern, waits until enemiesFinished equals EnemyPerWave, and goes on to AdvanceWave and InitializeWave. Nothing in that loop can produce a group attack, however long the player survives.

The material for one is already here. SpawnCharge places an enemy on each of paths 0 to 4, and SpawnRush places five on path 2. The endless loop calls neither. So the need is mostly one of wiring: decide which waves get a group, pick a type that can sensibly come in fives, and make the wave wait for the extra enemies.

The waiting is where a careless version goes wrong. The loop tests for exact equality with EnemyPerWave. If I released a rush while the ordinary enemies were still walking, the count could touch EnemyPerWave with five enemies still alive, and the next wave would be built too early. I therefore keep the existing wait as it is, release the group only after it ends, and then wait a second time for EnemyPerWave plus the group size.

Take a wave with EnemyPerWave at 9. Today the loop moves on when enemiesFinished reaches 9. With the new lines an ordinary wave still moves on at 9. On a group wave, 9 starts a one-second pause and then the group, and the wave ends at 14. I leave EnemyPerWave itself alone, because it also drives the random draw and adding five to it would enlarge the ordinary part of the wave as well.

Releasing the group as a finale also settles the question of the spawn checks. Both helpers skip the SpawnState checks by their own description, which would be risky in the middle of a crowded wave. Once all ordinary enemies have finished, there is probably nothing left on the field for those checks to protect. The alternative is to feed the group through the pattern as ordinary entries, but then the on-screen cap would string it out and it would stop being a charge.

Skipping the checks still leaves limits that belong to the enemy type. A type marked Unique should not arrive five at a time, nor should one whose MaxNumberOnScreen is positive but below five. RestrictSpawn and RestrictPaths mark types that hold others back, so a group of them contradicts their purpose. An OverridePath other than -1 ties a type to a path of its own, which fits neither formation. CanJoinFormation rejects all of these. A MaxNumberOnScreen of 0 passes, 3 fails and 5 passes.

The choice is made among unlocked types only, with the same RandomExtension.Range call and the same upper bound style that the wave draw uses, so a finale never introduces something the player has not unlocked yet. If no unlocked type qualifies, PickFormationEnemy returns -1 and the wave stays ordinary. That is better than forcing an unsuitable type, and the next interval simply tries again with whatever has been unlocked by then.

For the schedule I prefer a fixed alternation to a coin flip. WaveCounter is 0 for the opening wave, which never gets a group. With the default interval of 5, wave 5 gives 5 / 5 = 1, which is odd, so it ends in a rush. Wave 10 gives 2 and ends in a charge, and wave 15 is a rush again. The rush comes first because all its enemies are on one path and the player does not have to turn, so it is the gentler introduction. Wave 7 leaves a remainder of 2 and stays ordinary.

SpawnRush needs more than a caller. Five SpawnEnemy calls with the same path in the same frame put five enemies on the same starting point, where they overlap and look like one. I turn it into an iterator that places one enemy, waits RushSpawnInterval and repeats. With the default of half a second the enemies enter at 0, 0.5, 1, 1.5 and 2 seconds. WaitForSeconds uses scaled time, so if the game slows down, the gaps slow with the enemies' movement.

That iterator could be started with StartCoroutine, as Spawning is, but then it would be a coroutine of its own, and stopping the endless coroutine would leave the rest of the rush arriving. Stepping it by hand with MoveNext and passing on Current keeps it inside EndlessSpawn, so stopping that one stops the rush too. SpawnCharge stays a plain method because all its enemies enter together; I only write it as a loop over the shared group size, so the number placed and the number waited for cannot drift apart.

Defeat needs care because a group starts after a pause and a rush takes a couple of seconds. Shooter can call GameControl.Defeat at any point, and the last ordinary enemy might itself be the one that ends the game. So EndlessSpawn leaves if IsGameOver is set once the pause is over, and SpawnRush checks it before each enemy. A rush cut short after two enemies can add at most two to the count, so the second wait never completes and no further wave is built on top of a lost game. That wait only yields each frame, which costs nothing worth worrying about.

The two tuning values go next to TurnDuration as public fields, since that is where this class keeps such settings. An interval of zero or less disables groups before any modulo is taken, so there is no division by zero, and every wave then behaves as it does now. The group size stays a private constant: a charge covers paths 0 to 4 and a larger number would index a path that does not exist.

Two comments need to follow the behaviour. The one on InitializeWave should mention that the finale is chosen there, and the one on EndlessSpawn should no longer say that the next wave depends on EnemyPerWave alone. One effect is worth knowing: group enemies are real enemies, so an endless run probably ends with higher kill counts than before. Balance is the open question, mainly whether a charge at wave 10 is fair, and that has to be judged by playing.

Tests should pin the schedule and the counting. With an interval of 5, waves 0 to 4 have no group, 5 has a rush and 10 a charge; with 0, none ever appears. With EnemyPerWave at 9, a group wave must not advance at 9 or 13 but must at 14. A pool of only Unique types must give an ordinary wave, and setting IsGameOver after the second rush enemy must leave exactly two placed. Stopping the endless coroutine at that same moment should give the same two.

@@ -253,6 +253,15 @@
 	/// </summary>
 	private const float SpawnCheckCycle = 0.1f;
 	private const float turnThreshhold = .15f;
+	/// <summary>
+	/// Enemies in a charge or rush. A charge uses one path per enemy, so this must not exceed the
+	/// number of paths.
+	/// </summary>
+	private const int EndlessFormationSize = 5;
+	/// <summary>
+	/// Path that every enemy of a rush walks on.
+	/// </summary>
+	private const int EndlessFormationPath = 2;
 
 	#endregion
 
@@ -277,6 +286,16 @@
 	/// Length passed to the periodic callback that drives OnTurn.
 	/// </summary>
 	public float TurnDuration = .3f;
+
+	/// <summary>
+	/// Every wave of endless mode whose number is a multiple of this ends in a rush or a charge.
+	/// Zero or less turns these finales off.
+	/// </summary>
+	public int FormationWaveInterval = 5;
+	/// <summary>
+	/// Scaled seconds between two enemies of a rush.
+	/// </summary>
+	public float RushSpawnInterval = .5f;
 
 	#endregion
 
@@ -388,6 +407,20 @@
 	private int CurrentEnemyIndex = 0;
 	private LevelGeneratorPattern EndlessModePattern;
 
+	private enum EndlessFormationEnum
+	{
+		None   = 0,
+		Rush   = 1,
+		Charge = 2,
+	}
+
+	/// <summary>
+	/// Finale of the current wave, chosen by PrepareFormation. FormationEnemyID is meaningful only
+	/// while this is not None.
+	/// </summary>
+	private EndlessFormationEnum WaveFormation = EndlessFormationEnum.None;
+	private int FormationEnemyID;
+
 	/// <summary>
 	/// The array is one shorter than the database. Slot i holds the index of the enemy whose
 	/// UnlockOrder is i, so only UnlockOrder values 0 through Length-2 are looked up.
@@ -457,7 +490,8 @@
 	/// <summary>
 	/// Resets the finished count that EndlessSpawn waits on. It then draws EnemyPerWave enemy types
 	/// at random from the unlocked part of OrderedEnemyIDs, adds one to each drawn type's count,
-	/// and regenerates the pattern from those counts.
+	/// and regenerates the pattern from those counts. Last, it decides whether the wave ends in a
+	/// formation.
 	/// </summary>
 	private void InitializeWave()
 	{
@@ -474,6 +508,61 @@
 		}
 
 		EndlessModePattern.Generate();
+		PrepareFormation();
+	}
+
+	/// <summary>
+	/// The opening wave has number 0 and never gets a formation. With an interval of 5, wave 5 ends
+	/// in a rush, wave 10 in a charge, wave 15 in a rush again.
+	/// </summary>
+	private void PrepareFormation()
+	{
+		WaveFormation = EndlessFormationEnum.None;
+
+		if (FormationWaveInterval <= 0 || WaveCounter == 0 || WaveCounter % FormationWaveInterval != 0)
+		{
+			return;
+		}
+
+		FormationEnemyID = PickFormationEnemy();
+		if (FormationEnemyID == -1) { return; }
+
+		WaveFormation = (WaveCounter / FormationWaveInterval) % 2 == 1
+			? EndlessFormationEnum.Rush
+			: EndlessFormationEnum.Charge;
+	}
+
+	/// <summary>
+	/// Random unlocked enemy that may appear as a group, or -1 when there is none.
+	/// </summary>
+	private int PickFormationEnemy()
+	{
+		EnemyData[] enemyData = Loader<EnemyDatabase>.Instance.Enemies;
+		var candidates = new List<int>();
+
+		for (int i = 0; i < UnlockedEnemyIndex; i++)
+		{
+			if (CanJoinFormation(enemyData[OrderedEnemyIDs[i]]))
+			{
+				candidates.Add(OrderedEnemyIDs[i]);
+			}
+		}
+
+		return candidates.Count > 0 ? candidates[RandomExtension.Range(0, candidates.Count)] : -1;
+	}
+
+	/// <summary>
+	/// Formations skip the SpawnState checks, so types that those checks would hold back or move
+	/// are left out here.
+	/// </summary>
+	private static bool CanJoinFormation(EnemyData info)
+	{
+		if (info.Unique || info.RestrictSpawn || info.RestrictPaths || info.OverridePath != -1)
+		{
+			return false;
+		}
+
+		return info.MaxNumberOnScreen <= 0 || info.MaxNumberOnScreen >= EndlessFormationSize;
 	}
 
 	/// <summary>
@@ -504,7 +593,8 @@
 
 	/// <summary>
 	/// Each pass runs Spawning to completion, then waits frame by frame until enemiesFinished
-	/// equals EnemyPerWave exactly. Only then does it build the next wave, one second later.
+	/// equals EnemyPerWave exactly. A wave with a formation then releases it after one second and
+	/// waits for its enemies too. Only then does it build the next wave, one second later.
 	/// </summary>
 	public IEnumerator EndlessSpawn()
 	{
@@ -514,6 +604,34 @@
 			while (enemiesFinished != EnemyPerWave)
 			{
 				yield return null;
+			}
+
+			if (WaveFormation != EndlessFormationEnum.None)
+			{
+				yield return new WaitForSeconds(1f);
+
+				if (IsGameOver) { yield break; }
+
+				if (WaveFormation == EndlessFormationEnum.Charge)
+				{
+					SpawnCharge(FormationEnemyID);
+				}
+				else
+				{
+					// Stepped by hand instead of through StartCoroutine, so stopping this
+					// coroutine also stops a rush halfway.
+					var rush = SpawnRush(FormationEnemyID);
+					while (rush.MoveNext())
+					{
+						yield return rush.Current;
+					}
+				}
+
+				// A rush cut short by defeat never reaches this total, so no wave follows it.
+				while (enemiesFinished != EnemyPerWave + EndlessFormationSize)
+				{
+					yield return null;
+				}
 			}
 
 			AdvanceWave();
@@ -531,23 +649,25 @@
 	/// </summary>
 	private void SpawnCharge(int enemyID)
 	{
-		SpawnEnemy(enemyID, 0);
-		SpawnEnemy(enemyID, 1);
-		SpawnEnemy(enemyID, 2);
-		SpawnEnemy(enemyID, 3);
-		SpawnEnemy(enemyID, 4);
-	}
-
-	/// <summary>
-	/// Places five enemies on path 2 at once, without the SpawnState checks.
-	/// </summary>
-	private void SpawnRush(int enemyID)
-	{
-		SpawnEnemy(enemyID, 2);
-		SpawnEnemy(enemyID, 2);
-		SpawnEnemy(enemyID, 2);
-		SpawnEnemy(enemyID, 2);
-		SpawnEnemy(enemyID, 2);
+		for (int i = 0; i < EndlessFormationSize; i++)
+		{
+			SpawnEnemy(enemyID, i);
+		}
+	}
+
+	/// <summary>
+	/// Places the enemies on EndlessFormationPath one after another, RushSpawnInterval apart,
+	/// without the SpawnState checks. Places no more once the game is over.
+	/// </summary>
+	private IEnumerator SpawnRush(int enemyID)
+	{
+		for (int i = 0; i < EndlessFormationSize; i++)
+		{
+			if (IsGameOver) { yield break; }
+
+			SpawnEnemy(enemyID, EndlessFormationPath);
+			yield return new WaitForSeconds(RushSpawnInterval);
+		}
 	}
 
 	#endregion
